The F4 and F5 shortcuts in the element positions grid copy the factor from the row above or below, but only onto the current row. When several positions are selected, the user has to repeat the shortcut row by row, and the result depends on which row happens to be current. Pressing F4 with a selection should copy the factor of the row directly above the selection onto every selected position. F5 should do the same with the row directly below it. Afterwards the factor box and the project total should show the new values, not stale ones.

Today `gvProjectElementPositions_KeyUp` reads `CurrentRow.Index` into `index`. For F4 it takes `ChildRows[index - 1]` when `index > 0`. For F5 it takes `ChildRows[index + 1]` when `index < RowCount - 1`. Either way it casts the bound item to `ElementHasPosition` and writes that factor and factor string onto `currentProjectElementPosition`. It saves through `SaveEntityValueChange`, copies the element to same-named elements in catalogue and project, and invalidates the selected rows of both grids. The two branches are identical except for the neighbour index and its bounds guard.

The gap is that the shortcut knows only one target, the current row. The positions grid supports multiple selection, and the Delete key and the factor button both act on all selected rows. F4/F5, like the move buttons, ignore the selection. A user who selects five positions and wants them all to take the factor of the row above gets just one of them changed.

There is a second weakness in the same handlers. After copying, they invalidate the grids but do nothing about the factor text box or the project total. The typing path, `tbProjectElementPositionFactor_PropertyChanged`, ends with `UpdateProjectSumDisplay()`. The shortcut path does not, so the sum shown after F4 is probably out of date until something else refreshes it. The factor box also keeps showing the old factor while the grid shows the new one. That box writes back whenever its value differs from the entity, so a stale value there is more than cosmetic.

I will move the shared work into one private method with a `fromRowAbove` flag, called from both switch cases. That removes the duplicated twenty-odd lines per key and gives a single place for the multi-row logic. With the logic gone from the switch, the local `index` is no longer needed in `KeyUp`, so it goes. The `CurrentRow == null` early return stays, because the Delete case sits behind it as before.

The source row must be defined for a selection. The natural reading of "the row above" is the row directly above the topmost selected row. For F5 it is the row directly below the bottommost one. So the method takes `Min` and `Max` of `Index` over `gvProjectElementPositions.SelectedRows`; `System.Linq` is already imported. It then steps one row up or down. By construction that source row is never itself a target, so the copy is never from a row onto itself. The bounds checks become `sourceIndex < 0` and `sourceIndex > RowCount - 1`. For a single row these are exactly the old `index > 0` and `index < RowCount - 1` conditions, moved onto the source index.

The targets come from `GetSelectedRowsDataBoundItems<ElementHasPosition>()`, the same call the delete and factor buttons use. I declare the variable as a `List<ElementHasPosition>`, since that call feeds straight into a `List` parameter elsewhere. That also lets me replace it with a one-item list. If nothing is selected but a current row exists, the method falls back to the current row and `currentProjectElementPosition`, which matches today's behaviour. If neither is available it returns, and the old code would not have done anything useful there either.

For saving, I considered `DbOps.ChangeElementPositionsFactor`, which the factor button uses for exactly this kind of list. It would shorten the loop, but it is a different persistence path from the one F4/F5 use now, and I cannot be sure it behaves identically for a single row. So I keep `SaveEntityValueChange` with the same `Factor`/`FactorString` projection, once per target. A single-row F4 then writes to the database exactly as before. The factor and factor string are read from the source into locals before the loop, so the lambda captures plain values rather than the source entity.

The propagation to same-named elements is done once after the loop, not once per row. Every target belongs to the element whose positions the grid lists, which is `currentProjectElement`. Calling `CopyElementPositionsAndVariablesToOtherElementsWithSameName` per row would repeat the same work n times. Running it once after all factors are set also means the copies see the final state.

After the invalidations, I invoke `gvProjectElementPositionsSelectionChangedHandler` with the grid, the same way the factor button and delete handlers do after changing rows. That is probably what loads the current position's values into the factor box and the other editors. Then I call `UpdateProjectSumDisplay()`, as the typing path does. Together these close the stale-display gap for both single and multiple selections.

Take an example with four positions whose factors are 2, 3, 4 and 5 at rows 0 to 3. Rows 1 and 2 are selected and row 2 is current. Today, F4 copies row 1's factor 3 onto row 2 only, giving 2, 3, 3, 5, and the selected row 1 is untouched. With the new lines, the topmost selected index is 1, so the source is row 0 with factor 2, and both rows 1 and 2 receive it, giving 2, 2, 2, 5. With the same selection, F5 today copies row 3's 5 onto row 2, giving 2, 3, 5, 5. Now the bottommost index is 2, the source is still row 3, and both selected rows get 5, giving 2, 5, 5, 5.

The single-row case must stay the same. With only row 2 selected and current, F4 uses row 1 and F5 uses row 3, and only row 2 is saved. That matches today's result, plus the refreshed factor box and total. With row 0 selected, F4 computes source index −1 and returns without touching anything, as the old `index > 0` guard did. With the last row selected, F5 likewise does nothing.

Other edge cases need a decision. In a non-contiguous selection such as rows 1 and 3, F4 reads row 0 and F5 reads row 4, and rows in between that are not selected stay as they are. If the source row's bound item is not an `ElementHasPosition`, the method returns before any write, as the old `elepos == null` check did. The source's `FactorString` is copied verbatim even if it is empty, again as today.

Nothing else in the file has to change. The Delete case keeps its focus check. `gvProjectElementPositions_KeyUp` keeps its signature, so the dialogs code that forwards key events into it still compiles and gains the new behaviour for free.

A test should pin down four things. Single-row F4 and F5 must leave exactly the same factor and factor string on the current position as before. A multi-row selection must take its factor from the row just outside the selection on the pressed side, and every selected row must receive it. Selections touching the first row for F4 or the last row for F5 must leave all factors unchanged. Finally, the project total shown after the shortcut must equal the one obtained by typing the same factors into the box.

@@ -295,61 +295,14 @@
                 return;
             }
 
-            var index = this.gvProjectElementPositions.CurrentRow.Index;
             switch (e.KeyCode)
             {
                 case System.Windows.Forms.Keys.F4:
-                    if (index > 0)
-                    {
-                        var dataBoundItem = this.gvProjectElementPositions.ChildRows[index - 1].DataBoundItem;
-                        var elepos = dataBoundItem as QCDatabase.Entities.ElementHasPosition;
-                        if (elepos == null)
-                        {
-                            return;
-                        }
-
-                        this.currentProjectElementPosition.Factor = elepos.Factor;
-                        this.currentProjectElementPosition.FactorString = elepos.FactorString;
-                        this._CurData.SaveEntityValueChange<QCDatabase.Entities.ElementHasPosition>(this.currentProjectElementPosition, this._CurData.CurrentProject, c => new QCDatabase.Entities.ElementHasPosition()
-                        {
-                            Factor = elepos.Factor,
-                            FactorString = elepos.FactorString
-                        }, true);
-
-                        this.CopyElementPositionsAndVariablesToOtherElementsWithSameName(this.currentProjectElement, this._CurData.CurrentCatalogue, null);
-                        this.CopyElementPositionsAndVariablesToOtherElementsWithSameName(this.currentProjectElement, this._CurData.CurrentProject, null);
-
-                        this.gvProjectElementPositions.InvalidateSelectedRows();
-                        this.gvProjectElements.InvalidateSelectedRows();
-                    }
-
+                    this.CopyNeighbourFactorToSelectedProjectElementPositions(true);
                     break;
 
                 case System.Windows.Forms.Keys.F5:
-                    if (index < this.gvProjectElementPositions.RowCount - 1)
-                    {
-                        var dataBoundItem = this.gvProjectElementPositions.ChildRows[index + 1].DataBoundItem;
-                        var elepos = dataBoundItem as QCDatabase.Entities.ElementHasPosition;
-                        if (elepos == null)
-                        {
-                            return;
-                        }
-
-                        this.currentProjectElementPosition.Factor = elepos.Factor;
-                        this.currentProjectElementPosition.FactorString = elepos.FactorString;
-                        this._CurData.SaveEntityValueChange<QCDatabase.Entities.ElementHasPosition>(this.currentProjectElementPosition, this._CurData.CurrentProject, c => new QCDatabase.Entities.ElementHasPosition()
-                        {
-                            Factor = elepos.Factor,
-                            FactorString = elepos.FactorString
-                        }, true);
-
-                        this.CopyElementPositionsAndVariablesToOtherElementsWithSameName(this.currentProjectElement, this._CurData.CurrentCatalogue, null);
-                        this.CopyElementPositionsAndVariablesToOtherElementsWithSameName(this.currentProjectElement, this._CurData.CurrentProject, null);
-
-                        this.gvProjectElementPositions.InvalidateSelectedRows();
-                        this.gvProjectElements.InvalidateSelectedRows();
-                    }
-
+                    this.CopyNeighbourFactorToSelectedProjectElementPositions(false);
                     break;
 
                 case System.Windows.Forms.Keys.Delete:
@@ -360,6 +313,62 @@
 
                     break;
             }
+        }
+
+        private void CopyNeighbourFactorToSelectedProjectElementPositions(bool fromRowAbove)
+        {
+            System.Collections.Generic.List<QCDatabase.Entities.ElementHasPosition> targets = this.gvProjectElementPositions.GetSelectedRowsDataBoundItems<QCDatabase.Entities.ElementHasPosition>();
+            int firstIndex;
+            int lastIndex;
+
+            if (this.gvProjectElementPositions.SelectedRows.Count > 0 && targets.Count > 0)
+            {
+                firstIndex = this.gvProjectElementPositions.SelectedRows.Min(r => r.Index);
+                lastIndex = this.gvProjectElementPositions.SelectedRows.Max(r => r.Index);
+            }
+            else if (this.gvProjectElementPositions.CurrentRow != null && this.currentProjectElementPosition != null)
+            {
+                firstIndex = this.gvProjectElementPositions.CurrentRow.Index;
+                lastIndex = firstIndex;
+                targets = new System.Collections.Generic.List<QCDatabase.Entities.ElementHasPosition>() { this.currentProjectElementPosition };
+            }
+            else
+            {
+                return;
+            }
+
+            var sourceIndex = fromRowAbove ? firstIndex - 1 : lastIndex + 1;
+            if (sourceIndex < 0 || sourceIndex > this.gvProjectElementPositions.RowCount - 1)
+            {
+                return;
+            }
+
+            var source = this.gvProjectElementPositions.ChildRows[sourceIndex].DataBoundItem as QCDatabase.Entities.ElementHasPosition;
+            if (source == null)
+            {
+                return;
+            }
+
+            var factor = source.Factor;
+            var factorString = source.FactorString;
+            foreach (var target in targets)
+            {
+                target.Factor = factor;
+                target.FactorString = factorString;
+                this._CurData.SaveEntityValueChange<QCDatabase.Entities.ElementHasPosition>(target, this._CurData.CurrentProject, c => new QCDatabase.Entities.ElementHasPosition()
+                {
+                    Factor = factor,
+                    FactorString = factorString
+                }, true);
+            }
+
+            this.CopyElementPositionsAndVariablesToOtherElementsWithSameName(this.currentProjectElement, this._CurData.CurrentCatalogue, null);
+            this.CopyElementPositionsAndVariablesToOtherElementsWithSameName(this.currentProjectElement, this._CurData.CurrentProject, null);
+
+            this.gvProjectElementPositions.InvalidateSelectedRows();
+            this.gvProjectElements.InvalidateSelectedRows();
+            this.gvProjectElementPositionsSelectionChangedHandler.Invoke(this.gvProjectElementPositions, null);
+            this.UpdateProjectSumDisplay();
         }
 
         private void gvProjectElementPositions_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
